Mistakes in quests.json are hard to find when the scene is built. A misspelt field on a quest step is dropped without a word, so the step runs with its default value. Quests that require each other are linked as if nothing were wrong. An unknown step class or a badly typed id fails with an error that does not say which quest is at fault.

Check the quest entries before any quest is built. If something is wrong, stop with one InvalidDataException that lists every mistake found and names the quest, stage and step. Correct data must build the same quests as today.

The quest part of the scene is driven by data. AddQuests loads the quest database, parses quests.json a second time, and goes through the entries to link required quests and build the steps. Nothing in that path looks at the entries as a whole, so whatever is wrong in them shows up late, in an unrelated place, or never.

The worst case is the silent one. Step looks up a public field by the name of each JSON property, and by its own comment any property without such a field is dropped. Take a step whose class has an EntityData field called target, and data that says "tarrget": 11. Today the lookup finds no field, the 11 is thrown away, and the step is built with target at its default. Nothing is said during the build; the author finds out only when the quest misbehaves in play.

The next case is the type. The present line passes whatever Assembly.GetType returns straight to AddComponent. For a misspelt class name that is null, so the failure probably comes from inside AddComponent, with nothing about quest, stage or step. A missing type fails in GetProperty with an equally general error. In a file with many quests, both mean searching by hand.

The third case is the required list. Each id is turned into a quest through the database as the entry is visited. If quest 2 requires 5 and quest 5 requires 2, both links resolve without complaint, and the two quests probably wait for each other for ever. An id that has no entry depends on how the database treats an unknown id, which is not something I want the outcome to rest on.

So I want one pass over the entries before anything is made of them, which gathers problems in a list and throws once at the end. Throwing at the first mistake would be less code, but whoever edits the data would then fix one error, start the program, and meet the next. A list costs little, because every check only has to write a line and move on.

I considered putting the checks into Step and the building loop instead. That keeps each check next to its use, but by then part of the quests and their prefabs already exist, and Step knows neither the quest nor the position it is building for. The loop check does not fit there at all, since it needs the required ids of all entries together. A separate pass keeps the building code nearly as it is.

The order matters too. I load the quest database after the check rather than before it. The loader probably reads the same file, so with a repeated id or a malformed entry it may fail first and hide the better message. The database is needed only inside the block that handles the entries, so moving the load there takes nothing away from the rest of the method.

For the graph I keep a dictionary from quest id to required ids. With all entries read, an id that is no key in it is an unknown quest. A quest that can be reached from its own required ids waits for itself. The walk uses a stack and a set of ids already seen, so it ends even when it runs into a loop that does not include the starting quest. With 2 and 5 requiring each other, both get a line, which is right, because neither can become available first. A quest 7 that merely requires 2 gets none of its own.

For steps, the check has to agree with the builder about what a valid class is. I therefore resolve the class in one helper that both use. It returns null for anything that is not a string, for an empty name and for a name with a comma, since Assembly.GetType throws on an empty or assembly-qualified name, and also for a class that is abstract or does not derive from QuestLogic. Step can then hand the result directly to AddComponent, because a null has already been reported.

The field check uses the same kind of public lookup as Step, so it complains exactly about the names that would be dropped. The one exception is type itself, which is normally not a field and must stay allowed. For the misspelt example, the message becomes a line such as quest 3, stage 0, step 1, followed by the class name and the property tarrget. With the correct spelling, target: 11 passes and the step is filled as before.

Values get a narrow check. A value for an EntityData field must be a whole number, and one for an EntityData[] field must be a list of them, because those are ids by the convention Step documents. So "target": "11" is reported with its place. I do not check whether entity 11 exists: that depends on how the entity database answers for an unknown id, and I would rather leave it out than guess. Plain values stay the business of JsonUtility.

There is one deliberate change in strictness. A property that used to be ignored now stops the build. Program calls GameScene.Build, so the program does not start with such data, and that is the point. It does mean the current quests.json has to be checked once for leftover or explanatory properties on steps. I prefer an exception to a warning here, because a dropped value is a wrong quest. The check covers only what lies inside steps and the entry parts that the builder reads; other properties of an entry are left alone.

Stages and steps have no names in the data, so I number them from 0, as their positions in the lists run, and the exception text says so. An entry without a usable id cannot be named as a quest, so it is reported by its position and the rest of it is skipped. An absent required list remains fine and counts as empty, just as it gives an empty array when the quest is built.

A test should pin down that the current data still builds, and then feed in single mistakes: an unknown property, an unknown class, a required id with no entry, a quest requiring itself, a pair requiring each other, and a repeated id. One case with two mistakes in different quests should see both lines in the same InvalidDataException. A chain such as 3 requiring 2 and 2 requiring 1, and two quests sharing one required quest, should both pass, so that the loop check is not too eager.

@@ -1,6 +1,7 @@
 /*
  * Builds the quest and order side of the scene from JSON and code. It loads the task database and
- * gives each currency reward its item by id, then loads the quest database. For each quest entry
+ * gives each currency reward its item by id. It then checks the quest entries, stopping with a
+ * list of all mistakes if there are any, and loads the quest database. For each quest entry
  * it links the required quests and builds a holder prefab, whose QuestActionsOrder lists one
  * QuestActions per stage, each filled with step components by Step. It then wires the quest
  * window, the circus and board views, the active-quest bar and the notification, and adds three
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Text.Json;
 using Mimenia.SDK.Entities;
@@ -27,6 +29,7 @@
         /// The quests of src/Data/quests.json (each with its holder prefab: a QuestActionsOrder and one QuestActions per
         /// stage holding its steps), the task generators of tasks.json, the player's quests and orders, the quest window,
         /// and the order board, the circus (a box in a place per task of its set, and the lion of its show) and a citizen on the map.
+        /// Mistakes in quests.json end it with an InvalidDataException that lists them, before any quest is built.
         /// </summary>
         static partial void AddQuests(GameObject _root, GameObject _player)
         {
@@ -52,17 +55,21 @@
                     i++;
                 }
             }
-            QuestDatabase quests = GameData.LoadDatabase<QuestDatabase, QuestData>("quests");
             using (JsonDocument doc = JsonDocument.Parse(GameData.Read("quests.json")))
             {
-                foreach (JsonElement entry in doc.RootElement.GetProperty("entries").EnumerateArray())
+                JsonElement entries = doc.RootElement.GetProperty("entries");
+                // The check comes before the database is loaded, so that a mistake is reported with
+                // its quest and not by whatever fails on it first.
+                CheckQuests(entries);
+                QuestDatabase quests = GameData.LoadDatabase<QuestDatabase, QuestData>("quests");
+                foreach (JsonElement entry in entries.EnumerateArray())
                 {
                     // A quest is looked up by its id, so every id in quests.json must already be
                     // in the database loaded above.
                     QuestData quest = quests[entry.GetProperty("id").GetInt32()];
                     List<QuestData> required = new List<QuestData>();
                     // The "required" list is optional; without it the quest gets an empty array
-                    // rather than null.
+                    // rather than null. CheckQuests has made sure that every id in it has an entry.
                     if (entry.TryGetProperty("required", out JsonElement ids))
                     {
                         foreach (JsonElement id in ids.EnumerateArray()) required.Add(quests[id.GetInt32()]);
@@ -175,6 +182,60 @@
             entities.Defaults.Add(new EntityDefaults { ID = 42, Data = 42, Position = new Vector3(2, 0, 2) });
         }
 
+        /// <summary>Looks through all quest entries and throws one InvalidDataException that lists every mistake found in their ids, required quests, stages and steps.</summary>
+        private static void CheckQuests(JsonElement _entries)
+        {
+            List<string> problems = new List<string>();
+            // The ids each quest requires, by the quest's own id.
+            Dictionary<int, int[]> requiredIds = new Dictionary<int, int[]>();
+            int position = 0;
+            foreach (JsonElement entry in _entries.EnumerateArray())
+            {
+                int index = position++;
+                if (!entry.TryGetProperty("id", out JsonElement id) || !IsId(id))
+                {
+                    problems.Add("entry " + index + ": it has no whole number as its id");
+                    continue;
+                }
+                string where = "quest " + id.GetInt32();
+                int[] ids = new int[0];
+                if (entry.TryGetProperty("required", out JsonElement list))
+                {
+                    if (AreIds(list)) ids = JsonSerializer.Deserialize<int[]>(list.GetRawText());
+                    else problems.Add(where + ": \"required\" is not a list of quest ids");
+                }
+                if (requiredIds.ContainsKey(id.GetInt32())) problems.Add(where + ": an earlier entry has the same id");
+                else requiredIds.Add(id.GetInt32(), ids);
+                CheckStages(entry, where, problems);
+            }
+            // The links are checked once all entries are read, as a quest may require a later one.
+            foreach (KeyValuePair<int, int[]> quest in requiredIds)
+            {
+                foreach (int id in quest.Value)
+                {
+                    if (!requiredIds.ContainsKey(id)) problems.Add("quest " + quest.Key + ": it requires quest " + id + ", which has no entry");
+                }
+                if (RequiresItself(quest.Key, requiredIds)) problems.Add("quest " + quest.Key + ": it requires itself, directly or through other quests");
+            }
+            if (problems.Count > 0) throw new InvalidDataException("Mistakes in quests.json (entries, stages and steps count from 0):\n" + string.Join("\n", problems));
+        }
+
+        /// <summary>Whether following the required quests from the given one leads back to it.</summary>
+        private static bool RequiresItself(int _id, Dictionary<int, int[]> _requiredIds)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            Stack<int> open = new Stack<int>(_requiredIds[_id]);
+            while (open.Count > 0)
+            {
+                int id = open.Pop();
+                if (id == _id) return true;
+                // Each quest is followed once, so a loop among other quests ends the walk too.
+                if (!seen.Add(id) || !_requiredIds.TryGetValue(id, out int[] next)) continue;
+                foreach (int other in next) open.Push(other);
+            }
+            return false;
+        }
+
         /// <summary>The board's orders window: a row per place, with the progress bar of a waiting place.</summary>
         static void AddOrders(UIOrdersInterface _window)
         {
@@ -193,19 +254,68 @@
             GameData.Set(_window, "orders", List(_window.gameObject, "Orders", row));
         }
 
-        /// <summary>A quest step of the named class, its fields from the JSON; a number given for an EntityData field is that entity's id, a list of numbers for an EntityData[] field their entities.</summary>
+        /// <summary>Adds the mistakes in the stages of a quest entry to the problems, each with its place.</summary>
+        private static void CheckStages(JsonElement _entry, string _where, List<string> _problems)
+        {
+            if (!_entry.TryGetProperty("stages", out JsonElement stages) || stages.ValueKind != JsonValueKind.Array)
+            {
+                _problems.Add(_where + ": it has no list of stages");
+                return;
+            }
+            int stageIndex = 0;
+            foreach (JsonElement stage in stages.EnumerateArray())
+            {
+                string where = _where + ", stage " + stageIndex++;
+                if (stage.ValueKind != JsonValueKind.Array)
+                {
+                    _problems.Add(where + ": it is not a list of steps");
+                    continue;
+                }
+                int stepIndex = 0;
+                foreach (JsonElement step in stage.EnumerateArray()) CheckStep(step, where + ", step " + stepIndex++, _problems);
+            }
+        }
+
+        /// <summary>Adds the mistakes in one step to the problems: its class, names that are no field of it, and entity fields without ids.</summary>
+        private static void CheckStep(JsonElement _step, string _where, List<string> _problems)
+        {
+            if (_step.ValueKind != JsonValueKind.Object || !_step.TryGetProperty("type", out JsonElement name))
+            {
+                _problems.Add(_where + ": it has no type");
+                return;
+            }
+            Type type = StepType(name);
+            if (type == null)
+            {
+                _problems.Add(_where + ": there is no step class " + name.GetRawText());
+                return;
+            }
+            foreach (JsonProperty property in _step.EnumerateObject())
+            {
+                FieldInfo field = type.GetField(property.Name);
+                string what = _where + ": \"" + property.Name + "\" ";
+                if (field == null)
+                {
+                    // "type" names the class and is the only property that needs no field.
+                    if (property.Name != "type") _problems.Add(what + "is no public field of " + type.Name);
+                }
+                else if (field.FieldType == typeof(EntityData) && !IsId(property.Value)) _problems.Add(what + "is not an entity id");
+                else if (field.FieldType == typeof(EntityData[]) && !AreIds(property.Value)) _problems.Add(what + "is not a list of entity ids");
+            }
+        }
+
+        /// <summary>A quest step of the named class, its fields from the JSON; a number given for an EntityData field is that entity's id, a list of numbers for an EntityData[] field their entities. The step must have passed CheckStep.</summary>
         private static QuestLogic Step(GameObject _stage, JsonElement _step)
         {
-            // The "type" value must be the full name of a QuestLogic subclass in QuestLogic's own
-            // assembly, because the component type is looked up there.
-            QuestLogic step = (QuestLogic)_stage.AddComponent(typeof(QuestLogic).Assembly.GetType(_step.GetProperty("type").GetString()));
+            QuestLogic step = (QuestLogic)_stage.AddComponent(StepType(_step.GetProperty("type")));
             // This collects the properties that are neither entity fields nor unmatched names, to
             // be written in one pass at the end.
             Dictionary<string, object> plain = new Dictionary<string, object>();
             foreach (JsonProperty property in _step.EnumerateObject())
             {
-                // Only a public field whose name matches the JSON property is used; any other
-                // property, "type" included unless the class declares such a field, is dropped.
+                // Only a public field whose name matches the JSON property is used. CheckStep has
+                // refused every other name but "type", which is dropped here unless the class
+                // declares such a field.
                 FieldInfo field = step.GetType().GetField(property.Name);
                 // For example, "target": 11 on an EntityData field stores
                 // EntityDatabase.instance[11], and a list such as [10, 12] on an EntityData[]
@@ -220,5 +330,34 @@
             JsonUtility.FromJsonOverwrite(JsonSerializer.Serialize(plain), step);
             return step;
         }
+
+        /// <summary>The step class of a "type" value, or null if the value names none that a component can be made of.</summary>
+        private static Type StepType(JsonElement _name)
+        {
+            // The value must be the full name of a QuestLogic subclass in QuestLogic's own
+            // assembly, because the class is looked up there. The lookup throws on an empty name
+            // and on one that gives an assembly after a comma, so these are turned down first.
+            string name = _name.ValueKind == JsonValueKind.String ? _name.GetString() : null;
+            if (string.IsNullOrEmpty(name) || name.Contains(",")) return null;
+            Type type = typeof(QuestLogic).Assembly.GetType(name);
+            return type != null && typeof(QuestLogic).IsAssignableFrom(type) && !type.IsAbstract ? type : null;
+        }
+
+        /// <summary>Whether the value is a list of whole numbers; an empty list is one.</summary>
+        private static bool AreIds(JsonElement _value)
+        {
+            if (_value.ValueKind != JsonValueKind.Array) return false;
+            foreach (JsonElement id in _value.EnumerateArray())
+            {
+                if (!IsId(id)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Whether the value is a whole number that fits an id.</summary>
+        private static bool IsId(JsonElement _value)
+        {
+            return _value.ValueKind == JsonValueKind.Number && _value.TryGetInt32(out _);
+        }
     }
 }
